The thanks dialog's button handling reacts to whatever the HUD camera ray hits, not just the dialog's own buttons. Pressing and releasing on empty space still plays the click sound. A press on any other collider with an animator puts it into its pressed state. Dragging off a held button gives no feedback. Once the close animation has started, clicks still play the click sound and animate buttons.

The dialog should act like a proper modal. Only its close and thanks buttons respond. A press shows as pressed only while the pointer stays over that button. Nothing reacts once closing has begun.

Today Update treats the mouse very simply. On button down it raycasts from HudCamera, stores the hit name in rez2dKamera and calls AnimacijaDugmeta with 0. That call looks the name up with GameObject.Find and sets "dugmePritisnuto" on whatever Animator it finds. On button up it raycasts again. If the two names match it calls KlikNa2DObjekat, and it always calls AnimacijaDugmeta with 1 to release the pressed animation. KlikNa2DObjekat plays sound 0 first and only then compares the name against "xDugmeThanksDijalog" and "ThanksDugme".

Several behaviours follow from that shape. RaycastFunct2DCamera returns "" when nothing is hit. A press and release on empty space gives "" == "", so KlikNa2DObjekat("") runs and sound 0 plays even though nothing was clicked. A press on some other collider in range, say one named "Pozadina" that carries an Animator, sets that object's "dugmePritisnuto" flag, and the release plays the click sound as well. The dialog sets Konstante.dialogActive and is meant to be modal, so it has no business animating or sounding for anything but its own two buttons.

There is also no tracking between down and up. If I press ThanksDugme, slide off, and release over xDugmeThanksDijalog, the names differ and nothing is clicked, which is right. But ThanksDugme stays visually pressed the whole time, so the user has no hint that letting go will cancel. Sliding back onto the button does not matter either, because only the endpoints are compared.

The old comment in the up branch admits that there is no blokirajKlik test there and that zatvoriDijalog filters repeats. That is true for the close itself. But sound 0 is played in KlikNa2DObjekat before the coroutine starts, and the pressed animation is driven regardless. So after the close animation has begun, every further tap still clicks audibly and wiggles buttons while the dialog is fading out.

I want a small press/release state machine that belongs to this dialog. A press only "captures" if it lands on one of the dialog's two buttons and the dialog is not closing. The two names already appear in KlikNa2DObjekat, and elsewhere the program registers this dialog with exactly "xDugmeThanksDijalog ThanksDugme". So a static readonly array of those two names is the natural whitelist, and a small JeDugmeDijaloga helper checks it. The names themselves stay untouched.

The mouse handling splits into three helpers that mirror the three input phases. ZapocniPritisak runs on GetMouseButtonDown. It clears any leftover pressed state, then either captures the button name in rez2dKamera and animates it, or sets rez2dKamera to "". PratiPritisak runs on the held frames, using the else-if on GetMouseButton(0) between the down and up branches, so the down frame is never processed twice. It re-raycasts and compares with the captured name. Being over the button with nothing animated re-presses it, and being off it while animated releases it. ZavrsiPritisak runs on GetMouseButtonUp. It takes the captured name, clears rez2dKamera, releases the animation, and calls KlikNa2DObjekat only when the release lands on the same captured button and blokirajKlik is not set. Because only whitelisted names are ever captured, KlikNa2DObjekat is now reached only for real buttons, and sound 0 only sounds for a real click.

I considered keeping the original structure and just adding a name check before AnimacijaDugmeta and KlikNa2DObjekat. That would stop the empty-space click sound. It would not give drag feedback, and it would still let a press captured before closing fire its animation after closing. The press needs a lifetime, and the existing rez2dKamera field is already that lifetime in all but name, so it becomes the captured button. pom stays what AnimacijaDugmeta treats it as, the currently animated button name. It is now cleared to "" on release so that "is something animated" is a simple test.

AnimacijaDugmeta itself changes in one important way. It remembers the Animator it pressed in a new field and releases that same Animator, instead of calling GameObject.Find again on release. GameObject.Find only returns active objects. The dialog's buttons are probably children of the dialog, so once the dialog is switched off a lookup by name would fail and the stale pressed flag could never be cleared. With the Animator kept, OnEnable can call OtpustiDugme and reliably unstick a button that was left pressed when the dialog was last hidden, at which point the object is active again. The helper also stops calling Find three times per call. That is a side effect of holding the reference, not a goal. The public shape stays: AnimacijaDugmeta still takes a name and 0 or 1.

The closing path needs to cooperate. Inside zatvoriDijalog, right after blokirajKlik is set to true, I release any held button and clear rez2dKamera. Then a close triggered by Escape while a finger is still on ThanksDugme does not leave it pressed during the fade. PratiPritisak also checks blokirajKlik and drops the capture, which covers the same case from the other side. ZavrsiPritisak checks blokirajKlik before clicking, so the click sound after closing has begun disappears. OnDisable clears rez2dKamera so a press held across a hide does not carry over. It deliberately does not touch the Animator, because that object is probably inactive by then. OnEnable clears it again for safety.

Escape handling stays exactly as it is, including the tutorial early return and the Chartboost branch. Escape is already guarded against repeats inside zatvoriDijalog, and the Chartboost message is a separate concern. KlikNa2DObjekat also keeps its body and its order of sound 0 followed by the close. It only gets a comment noting that it is now reached for dialog buttons only. The class header comment gains a sentence describing the new press behaviour, and the stale comment about the missing blokirajKlik test goes away with the code it described.

Edge cases need care. rez2dKamera starts as null, and a mouse button already held when the dialog is enabled produces held and up frames with no captured press. Both PratiPritisak and ZavrsiPritisak therefore test with string.IsNullOrEmpty and simply return, so no click comes through, just as the old null versus string comparison never matched. A press on empty space captures nothing, so the held frames do nothing and the release does nothing. AnimacijaDugmeta on release with nothing stored is harmless, since OtpustiDugme only calls it when pom is non-empty.

Two concrete traces show the difference. Pressing and releasing on empty space, the old lines give rez2dKamera "" and rezKraj "", which match, so sound 0 plays and no close happens. The new lines do not capture "" in ZapocniPritisak, so the release does nothing and no sound plays. Pressing ThanksDugme, dragging off, and releasing over xDugmeThanksDijalog, the old lines keep ThanksDugme pressed until release and then do nothing. The new lines un-press ThanksDugme on the first held frame off it, then release with no click. Pressing and releasing ThanksDugme normally still plays sound 0, then sound 15, and starts the close, just as before.

A test should pin these down. An empty-space tap plays no sound. A tap on a non-dialog collider with an Animator leaves its "dugmePritisnuto" untouched. Dragging off a pressed button clears its flag, and dragging back sets it again. A release after blokirajKlik is set neither plays sound 0 nor restarts closing. Re-enabling the dialog after it was hidden mid-press shows the button unpressed.

@@ -5,6 +5,9 @@
  * raises Konstante.dialogActive. OnDisable clears the flag and, while
  * TutorijalGlavnaScena.tutorijalAktivan is set, calls ZatvorioEarlyBirdDijalogTutorijal on the
  * tutorial script.
+ * Only the dialog's own buttons react to the pointer: a press shows as pressed while the pointer
+ * stays over that button, a release over the same button counts as a click, and once closing has
+ * begun no press or click is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 	public AnimationClip[] clips;
 	private bool blokirajKlik;
 
+	// Names of the only objects in this dialog that respond to the pointer.
+	private static readonly string[] dugmadDijaloga = { "xDugmeThanksDijalog", "ThanksDugme" };
+	// Animator of the button currently shown as pressed, kept so it can be released even when
+	// it can no longer be found by name.
+	private Animator pritisnutiAnimator;
+
 	void Start ()
 	{
 		
@@ -31,6 +40,8 @@
 	{
 		kojiZvuk.PustiZvuk (14);
 		blokirajKlik = false;
+		OtpustiDugme ();
+		rez2dKamera = "";
 		podesavanjeEkran.GetComponent<PodesavanjeDijaloga2> ().PodesiEkranPosleAnimacije (0f, 0f);
 
 		animator.SetBool ("openDijalog", true);
@@ -52,6 +63,9 @@
 		if (!blokirajKlik) {
 			kojiZvuk.PustiZvuk (15);
 			blokirajKlik = true;
+			// A button still held when closing starts is released and its press forgotten.
+			OtpustiDugme ();
+			rez2dKamera = "";
 			ResetujStanja ();
 			animator.SetBool ("closeDijalog", true);
 			// Hides after half of clips[0]; with a 1 s clip that is 0.5 s, so the dialog is
@@ -65,6 +79,7 @@
 	void OnDisable()
 	{
 		Konstante.dialogActive = false;
+		rez2dKamera = "";
 		if (TutorijalGlavnaScena.tutorijalAktivan) {
 			TutorijalGlavnaScena.tutorijalGlavnaSkripta.ZatvorioEarlyBirdDijalogTutorijal ();
 		}
@@ -88,24 +103,21 @@
 		}
 
 		if (Input.GetMouseButtonDown (0)) {
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
+			ZapocniPritisak (RaycastFunct2DCamera (Input.mousePosition));
 			                
-			AnimacijaDugmeta (rez2dKamera, 0);
+		} else if (Input.GetMouseButton (0)) {
+			PratiPritisak (RaycastFunct2DCamera (Input.mousePosition));
 		} else if (Input.GetMouseButtonUp (0)) {
-			string rezKraj = RaycastFunct2DCamera (Input.mousePosition);
-			// There is no blokirajKlik test here; repeated clicks are stopped inside
-			// zatvoriDijalog instead.
-			if (rez2dKamera == rezKraj) {
-				KlikNa2DObjekat (rezKraj);
-			}
-			AnimacijaDugmeta (rez2dKamera, 1);
-
-		}
-
-	}
-
-
-
+			// Only a release over the same dialog button that was pressed counts as a click;
+			// once the dialog is closing, ZavrsiPritisak ignores the release.
+			ZavrsiPritisak (RaycastFunct2DCamera (Input.mousePosition));
+		}
+
+	}
+
+
+
+	// Reached only for one of dugmadDijaloga, so the click sound is never played for empty space.
 	void KlikNa2DObjekat (string imeObjekta)
 	{
 		kojiZvuk.PustiZvuk (0);
@@ -122,17 +134,80 @@
 		if (on == 0) {
 			pom = arg;
 
-			if (GameObject.Find (pom) != null) {
-				if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
+			GameObject dugme = GameObject.Find (pom);
+			if (dugme != null) {
+				pritisnutiAnimator = dugme.GetComponent<Animator> ();
+				if (pritisnutiAnimator != null) {
+					pritisnutiAnimator.SetBool ("dugmePritisnuto", true);
 				}
 			}
 		} else {
-			if (GameObject.Find (pom) != null) {
-				if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-				}
-			}
+			if (pritisnutiAnimator != null) {
+				pritisnutiAnimator.SetBool ("dugmePritisnuto", false);
+			}
+			pritisnutiAnimator = null;
+			pom = "";
+		}
+	}
+
+	bool JeDugmeDijaloga (string imeObjekta)
+	{
+		for (int i = 0; i < dugmadDijaloga.Length; i++) {
+			if (dugmadDijaloga [i] == imeObjekta) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void OtpustiDugme ()
+	{
+		if (!string.IsNullOrEmpty (pom)) {
+			AnimacijaDugmeta (pom, 1);
+		}
+	}
+
+	void ZapocniPritisak (string imeObjekta)
+	{
+		OtpustiDugme ();
+		if (blokirajKlik || !JeDugmeDijaloga (imeObjekta)) {
+			rez2dKamera = "";
+			return;
+		}
+		rez2dKamera = imeObjekta;
+		AnimacijaDugmeta (rez2dKamera, 0);
+	}
+
+	void PratiPritisak (string imeObjekta)
+	{
+		if (string.IsNullOrEmpty (rez2dKamera)) {
+			return;
+		}
+		if (blokirajKlik) {
+			OtpustiDugme ();
+			rez2dKamera = "";
+			return;
+		}
+
+		bool iznadDugmeta = imeObjekta == rez2dKamera;
+		if (iznadDugmeta && string.IsNullOrEmpty (pom)) {
+			AnimacijaDugmeta (rez2dKamera, 0);
+		} else if (!iznadDugmeta && !string.IsNullOrEmpty (pom)) {
+			OtpustiDugme ();
+		}
+	}
+
+	void ZavrsiPritisak (string imeObjekta)
+	{
+		string pritisnuto = rez2dKamera;
+		rez2dKamera = "";
+		OtpustiDugme ();
+
+		if (blokirajKlik || string.IsNullOrEmpty (pritisnuto)) {
+			return;
+		}
+		if (imeObjekta == pritisnuto) {
+			KlikNa2DObjekat (imeObjekta);
 		}
 	}
 
